When an internal fund transfer or its status check is answered with an error whose reply text is missing or blank, the status text we build can contain stray separators with nothing between them, sometimes nothing but a separator. Blank texts should contribute nothing at all. Real texts must keep their order, wording and trailing separator, so that the transaction status shows only actual messages.

ExtractMessageFromError appends TransactionStatus.ReplyText followed by " , " without looking at the text first. A null string concatenates as empty, so an entry whose TransactionStatus exists but carries no reply text still leaves a separator behind. The extended messages a few lines further down are tested, but only against null, so an empty Message has the same effect. ExtractMessageFromStatusError does test ReplyText for null, yet an empty or whitespace-only ReplyText passes that test and again yields a separator with nothing useful before it. The cause is the same each time: whether to write the separator is not tied to whether there is any text.

The results are assigned to transactionStatus by the transfer and status-check callers, so the stray characters travel with the record. Take one entry with a null ReplyText and no extended messages: today ExtractMessageFromError returns " , ", which is not empty although it says nothing. With the new rule it returns an empty string. Take a null ReplyText with one extended message "Limit exceeded": today the result is " , Limit exceeded , ", and it becomes "Limit exceeded , ".

The smallest remedy would be to copy the null test from the status extractor into the transfer one, but that keeps the empty-string case alive in both. I prefer a single small helper that takes the text so far and the next piece, and returns the former untouched when the piece is null, empty or whitespace. Text and separator are then always written together or not at all, and three appends share one rule. Cleaning up the finished string afterwards would be worse, because a genuine message may itself contain a comma between spaces and would be altered.

I keep the trailing separator after the last text, since something that reads the status may rely on it, and I do not trim texts that have content. A reply without text must not cause its extended messages to be skipped, so that check stays independent of ReplyText. The comment in the status extractor that contrasts it with the first one stops being true and has to be reworded, as does the one explaining null concatenation. One consequence needs a look: a caller that treats a non-empty status as proof of an error message will now get an empty string for a blank reply. That is the honest value, but whether any caller branches on it still has to be checked. Whether the NEFT replies ever carry blank texts is a separate question that I leave aside.

Tests should pin the two examples above and a reply "A" with an empty extended message, which gives "A ,  , " today and should give "A , ". For the status extractor, a ReplyText of "" should change from " , " to an empty string, while null keeps giving an empty string. A case with replies "A" and "B" and extended message "x" on the first should still give "A , x , B , ", which guards order and separators.

@@ -33,19 +33,16 @@
                 {
                     if (error1 != null && error1.ErrorMessage != null && error1.ErrorMessage.Data != null && error1.ErrorMessage.Data.TransactionStatus != null)
                     {
-                        // ReplyText is appended without its own null check; in C# a null string
-                        // concatenates as empty, leaving just the separator.
-                        message = message + error1.ErrorMessage.Data.TransactionStatus.ReplyText + " , ";
+                        // A blank ReplyText adds nothing, but the extended messages of the same
+                        // entry are still read.
+                        message = AppendReplyText(message, error1.ErrorMessage.Data.TransactionStatus.ReplyText);
                         if (error1.ErrorMessage.Data.TransactionStatus.ExtendedReply != null && error1.ErrorMessage.Data.TransactionStatus.ExtendedReply.Messages != null)
                         {
                             // Extended messages follow their reply text, so replies "A" then "B"
                             // with extended message "x" on A give "A , x , B , ".
                             foreach (IFTErrorMessage pmessage in error1.ErrorMessage.Data.TransactionStatus.ExtendedReply.Messages)
                             {
-                                if (pmessage.Message != null)
-                                {
-                                    message = message + pmessage.Message + " , ";
-                                }
+                                message = AppendReplyText(message, pmessage.Message);
                             }
                         }
 
@@ -87,17 +84,25 @@
                 {
                     if (error1 != null && error1.ErrorMessage != null && error1.ErrorMessage.Data != null && error1.ErrorMessage.Data.TransactionStatus != null)
                     {
-                        // Unlike the first extractor, this one checks ReplyText for null, so an
-                        // entry without text adds no separator.
-                        if (error1.ErrorMessage.Data.TransactionStatus.ReplyText != null)
-                        {
-                            message = message + error1.ErrorMessage.Data.TransactionStatus.ReplyText + " , ";
-                        }
+                        // As in the transfer extractor, a blank ReplyText adds no separator.
+                        message = AppendReplyText(message, error1.ErrorMessage.Data.TransactionStatus.ReplyText);
 
                     }
                 }
             }
             return message;
+        }
+        /// <summary>
+        /// Adds one reply text and its trailing " , " separator to the message. A null, empty or
+        /// whitespace-only text leaves the message as it is, so no separator stands alone.
+        /// </summary>
+        private static string AppendReplyText(string message, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return message;
+            }
+            return message + text + " , ";
         }
         public string ExtractMessageFromNEFTStatusError(NEFTStatError error)
         {
